Reading the sheets of a document sends the same catch-all query whatever the caller asks for: the tests for "no sheet id given" and "not only changed" travel into the SQL, and every column of each matching row is fetched as a tracked entity although the result is a plain list. Please rework the read so the database is asked only for the conditions that apply and the values the list needs, as they are stored. Selected sheets, their order and their contents must stay the same, and the command should receive its list in a single place.

The read is one LINQ statement that carries both optional filters inside itself. The `SheetId` part is written as "no value, or the Id matches", and the `OnlyCahged` part as "switched off, or `ModeWork` is 2 or 3". That is correct logic, but Entity Framework cannot drop the switched-off halves: it turns the options into parameters and sends the whole condition every time. SQL Server therefore sees one statement text for reading a full document, for picking one sheet and for picking changed rows, and may reuse a plan that was compiled for a different case.

The second cost is in what comes back. The `foreach` runs over the entity set itself, so each row is materialised in full and registered with the change tracker, only for its values to be copied into a `CrsSheet`. Nothing in a select command benefits from tracking. I could put `AsNoTracking` on the query, which solves the tracking half, but it still fetches every mapped column. Projecting into an anonymous type settles both at once, because such rows are never tracked and the SELECT names only the listed columns.

For the filter I build the query in steps. It starts with the `DocId` condition, gains an `Id` condition only when `SheetId` has a value, and gains the `ModeWork` condition only when `OnlyCahged` is set. The options are then decided in C#, before any SQL exists. A separate full query for each combination would give the same SQL but repeat the document condition and the ordering four times, and the copies would drift apart. Ordering by `Id` comes after the filters and before the projection, so it applies to every combination.

Take document 10 with sheet 5 (`ModeWork` null), sheet 6 (`ModeWork` 2) and sheet 7 (`ModeWork` 1). With no `SheetId` and `OnlyCahged` false, the present statement evaluates both option tests and returns 5, 6, 7; the new one has only the document condition and returns 5, 6, 7. With `OnlyCahged` true, both return just sheet 6, since null and 1 match neither 2 nor 3. With `SheetId` 7 and `OnlyCahged` true, both return nothing, because the two conditions are still combined with "and".

The projection keeps the entity's property names, so the loop can go on reading `sheet.Id` and the rest unchanged, and the nullable columns stay nullable in the anonymous type. Each projected property has to be a mapped column, because Entity Framework cannot translate a computed one. They are probably all plain columns, but I still have to check that against the entity. One difference deserves care: if the context already tracks a row with unsaved changes, an entity query hands back the tracked instance with its in-memory values, while a projection returns what the database holds. For a select command the stored values are the right answer, and this command probably runs with a fresh context anyway.

While the read is being reworked I also want `RestoreAll` to do nothing but read. Today it sets `cmd.ListSheet` just before returning the same list, and `Execute` then assigns the returned list to the same property again. One assignment is enough, and `Execute` is the natural home for it, so `RestoreAll` only looks at the options and returns its result. The caller gets the same filled command back.

A test should run all four combinations of the two options against a document with `ModeWork` values null, 1, 2 and 3, next to a second document whose rows must never appear, and compare the ids in order. It should also compare every copied value for one fully filled row, which would catch a column missing from the projection or one that is not mapped. Finally, it is worth asserting that the context's change tracker holds no sheet entries after the read, and that the captured SQL for a whole-document read contains no `ModeWork` condition.

@@ -1,7 +1,9 @@
 /*
  * Reads the sheet rows of one document in ascending Id order and returns them as a CrsSheetList
  * placed on the command. The rows can be narrowed to a single sheet id and, when OnlyCahged is
- * set, to rows whose ModeWork is 2 or 3. Cell rows are not read.
+ * set, to rows whose ModeWork is 2 or 3. Cell rows are not read. The query holds only the
+ * conditions that the command asks for and fetches only the columns that CrsSheet is filled
+ * from; the rows are not tracked by the context.
  */
 using System.Linq;
 using Csla;
@@ -20,6 +22,7 @@
     {
         public SelectCrsDocCommand Execute(SelectCrsDocCommand cmd)
         {
+           // The command is filled only here; RestoreAll just reads its options.
            cmd.ListSheet = this.RestoreAll(cmd);
            return cmd;
         }
@@ -31,12 +34,38 @@
             {
                 var ctx = dbContextManager.DbContext;
 
-                // Each optional part of the filter is true when its option is off, so a null
-                // SheetId and a false OnlyCahged select every sheet of the document.
-                foreach (var sheet in ctx.B2NCrsSheet.Where(f => f.DocId == cmd.DocumentId && 
-                                                                 (!cmd.SheetId.HasValue || f.Id == cmd.SheetId.Value) && 
-                                                                 (!cmd.OnlyCahged || f.ModeWork == 2 || f.ModeWork== 3)
-                                                           ).OrderBy(o => o.Id))
+                // An option that is off adds no condition, so a null SheetId and a false
+                // OnlyCahged select every sheet of the document.
+                var query = ctx.B2NCrsSheet.Where(f => f.DocId == cmd.DocumentId);
+
+                if (cmd.SheetId.HasValue)
+                {
+                    var sheetId = cmd.SheetId.Value;
+                    query = query.Where(f => f.Id == sheetId);
+                }
+
+                if (cmd.OnlyCahged)
+                    query = query.Where(f => f.ModeWork == 2 || f.ModeWork == 3);
+
+                // Only the columns used below are fetched. A column that CrsSheet needs in
+                // addition has to be listed here as well.
+                var rows = query
+                    .OrderBy(o => o.Id)
+                    .Select(s => new
+                    {
+                        s.Id,
+                        s.Caption,
+                        s.CorrDocRefId,
+                        s.DocId,
+                        s.DocRefId,
+                        s.FormVersion,
+                        s.ModeWork,
+                        s.NumSheet,
+                        s.PayerNo,
+                        s.Excluded
+                    });
+
+                foreach (var sheet in rows)
                 {
                     var sh = new CrsSheet();
                     sh.Id = sheet.Id;
@@ -58,7 +87,6 @@
                 }
             }
 
-            cmd.ListSheet = sheets;
             return sheets;
         }
 
